A request to update a product in a shopping cart can only be built from an existing ShoppingCartItem. Code that knows just a product's token, or just the sku of a product that has no token yet, has to make up a cart item only to copy four values out of it. It should be possible to build the request directly from a token or from a sku, together with the quantity and the saved-for-later choice. An empty token or a blank sku should be rejected with an ArgumentException. Requests built from a cart item must stay exactly as they are.

UpdateShoppingCartProductRequest carries four values: Token, Sku, Quantity and SavedForLater. Its only constructor takes a ShoppingCartItem and copies these values from it. Token and Sku have no setter, so a caller cannot create a request and then fill in the identity of the product. Whoever wants a request must therefore hold a ShoppingCartItem first.

That suits a cart screen, where the items are already loaded. It is awkward for a caller that holds only a token, or only a sku from a product page. ShoppingCartApiAccessor.UpdateProducts accepts any IEnumerable of these requests, so nothing about sending them requires an item. The item is needed only because of how the request is constructed.

The constructor already shows that there are two ways to identify a product. If item.Token is Guid.Empty, the request carries item.Sku; otherwise it carries the token and Sku is null. The sku form is therefore an existing form of the request, and I do not have to invent a new one or alter what is sent. What is missing is a direct way to ask for either form. The rule is also easy to miss for someone who makes up an item, because it sits in a conditional expression and the comments on Token and Sku do not mention it.

I add two static methods, ForToken and ForSku, and let the name say which form the caller gets. Two more public constructors would also work for the compiler, since Guid and string are distinct types, but a call such as new UpdateShoppingCartProductRequest(id, 2, false) says little about the form it produces. There is a second reason to avoid them. Newtonsoft.Json treats a type with a single public constructor differently from one with several, so keeping exactly one public constructor leaves that aspect of the type alone.

Both methods and the existing constructor go through one private constructor that takes the four final values. The public constructor keeps the choice between token and sku and passes the result on. This way the assignments stand in one place, and a later fifth value cannot be forgotten in one of three paths. Making Token and Sku settable would be shorter, but it would allow a request whose token and sku contradict each other, which the read-only properties prevent today.

Take an item with a non-empty token, Sku "1001", Quantity 3 and SavedForLater true. Under the present lines the request has that token, a null Sku, 3 and true. Under the new lines the conditional yields the same null, and the private constructor stores the same four values. With Guid.Empty as the token, Sku "1001", Quantity 2 and SavedForLater false, both versions give Guid.Empty, "1001", 2 and false. ForSku("1001", 2, false) now gives that second result without any item.

The two methods need a check that the item constructor does not have. An item with Guid.Empty and no sku gives a request that identifies no product at all, and the present constructor lets it through. I leave that alone, because existing callers must see no new exception. In the new methods there is no old behaviour to protect, so ForToken throws an ArgumentException for Guid.Empty, and ForSku throws one for a null, empty or whitespace sku. Each passes the name of the offending parameter. A null item still fails when item.Token is read, as it does now, only in the constructor initializer instead of the body.

I make savedForLater a required parameter of both methods. A default of false looks convenient, but a caller who only wants to change the quantity of a saved product would then send false without noticing, and that would probably move the product back into the active cart. Having to write the value makes the caller decide. I do not restrict quantity, because the present constructor copies whatever the item holds, and zero may well be how a product is taken out of the cart. That meaning belongs to the server and would still have to be checked there.

Three comments need to follow. The class summary should say that the product is identified by its token or its sku. The comment on Token should say that it is Guid.Empty when the sku identifies the product, and the one on Sku should say that it is null when the token does. These statements already hold for requests built from an item, and the new methods make them matter to more readers.

Tests should pin down both item cases above, so that the move to the private constructor is shown to change nothing. They should also check that ForToken leaves Sku null, that ForSku leaves Token at Guid.Empty, and that both carry quantity and savedForLater through, with true as well as false. Finally, Guid.Empty, null, "" and "  " should each raise an ArgumentException with the matching parameter name.

@@ -225,7 +225,7 @@
     }
 
 	/// <summary>
-	/// Represents a request to update a product in a shopping cart
+	/// Represents a request to update a product in a shopping cart, identified by its token or by its sku
 	/// </summary>
 	public class UpdateShoppingCartProductRequest
 	{
@@ -234,22 +234,32 @@
 		/// </summary>
 		/// <param name="item">The existing item</param>
 		public UpdateShoppingCartProductRequest(ShoppingCartItem item)
+			: this(
+				item.Token,
+				item.Token == Guid.Empty ? item.Sku : null,
+				item.Quantity,
+				item.SavedForLater)
 		{
-			Token = item.Token;
-			Sku = item.Token == Guid.Empty
-				? item.Sku
-				: null;
-			Quantity = item.Quantity;
-			SavedForLater = item.SavedForLater;
 		}
 
 		/// <summary>
-		/// The token of the shopping cart product to update
+		/// Creates a request from the exact values it carries
+		/// </summary>
+		private UpdateShoppingCartProductRequest(Guid token, string sku, int quantity, bool savedForLater)
+		{
+			Token = token;
+			Sku = sku;
+			Quantity = quantity;
+			SavedForLater = savedForLater;
+		}
+
+		/// <summary>
+		/// The token of the shopping cart product to update, or Guid.Empty when the sku identifies the product
 		/// </summary>
 		public Guid Token { get; }
 
 		/// <summary>
-		/// The sku of the product being updated
+		/// The sku of the product being updated, or null when the token identifies the product
 		/// </summary>
 		public string Sku { get; }
 
@@ -262,5 +272,37 @@
 		/// Whether the item should be customer has marked the item to save for later
 		/// </summary>
 		public bool SavedForLater { get; set; }
+
+		/// <summary>
+		/// Creates a request for a product that already has a token in the cart
+		/// </summary>
+		/// <param name="token">The token of the cart product, must not be empty</param>
+		/// <param name="quantity">The quantity of the product wanted</param>
+		/// <param name="savedForLater">Whether the product is saved for later</param>
+		public static UpdateShoppingCartProductRequest ForToken(Guid token, int quantity, bool savedForLater)
+		{
+			if (token == Guid.Empty)
+			{
+				throw new ArgumentException("The token must not be empty.", nameof(token));
+			}
+
+			return new UpdateShoppingCartProductRequest(token, null, quantity, savedForLater);
+		}
+
+		/// <summary>
+		/// Creates a request for a product that has no token in the cart yet
+		/// </summary>
+		/// <param name="sku">The sku of the product, must not be blank</param>
+		/// <param name="quantity">The quantity of the product wanted</param>
+		/// <param name="savedForLater">Whether the product is saved for later</param>
+		public static UpdateShoppingCartProductRequest ForSku(string sku, int quantity, bool savedForLater)
+		{
+			if (string.IsNullOrWhiteSpace(sku))
+			{
+				throw new ArgumentException("The sku must not be blank.", nameof(sku));
+			}
+
+			return new UpdateShoppingCartProductRequest(Guid.Empty, sku, quantity, savedForLater);
+		}
 	}
 }
